The progressive wait process waits until every handle it was given is signalled. It has no upper limit. If one handle is never set, for example because the work behind it failed silently, the process polls forever. The progress dialog never closes and any thread joining it hangs. Callers should be able to set an optional overall time limit. When the limit passes, the wait should end, the normal completion path should still run, and callers should be able to tell that it gave up. Without a limit, behaviour must stay as it is today.

RunProcess loops while `CurrentStep < ending && ares.Count > 0`. Each pass polls the remaining handles with a zero timeout, either through `WaitHandle.WaitAny` or one by one with `WaitOne(0)`. A signalled handle is removed and the step is counted, then the thread sleeps 10 ms. The only other way out of the loop is an exception, which the catch logs. So when a handle is never signalled, the loop never ends. The result callback never runs, `OnOperationEnd` is never raised, and `WaitForCompletion`, which just calls `process.Join()`, blocks for good. The constructor comment even expects that one of the objects may be something that "should never happen", so an endless wait is a real possibility here.

I want an optional limit on how long the whole wait may take. The constructor ends in a `params WaitHandle[]` argument, and two call sites build the process with a positional argument list, one of them straight into an `AsyncProcessDialog`. A new constructor parameter would have to sit before the params array and would break both. A settable `MaxWaitTime` property keeps every existing call compiling and behaving the same. A caller that wants the limit sets it before the process starts. The default is `TimeSpan.Zero`, and anything zero or negative means "no limit". That avoids a nullable value and keeps the check a single comparison.

The check belongs inside the loop, after a pass has taken any handle it found and before the sleep. It also requires `ares.Count > 0`. If the last handle happens to be signalled on the same pass that the deadline passes, the wait has actually succeeded and must not be marked as timed out. On a timeout I set a `timedOut` flag, log the limit and the number of handles still waiting through the same `Logger.WriteLog` call the catch block uses, and break. Control then falls through to the code that already follows the loop. The result callback runs, `State` becomes `Completed` and `OnOperationEnd` is raised, exactly as after the exception path. The dialog therefore closes the same way it does today. I reset `timedOut` and record the start time at the top of RunProcess next to `CurrentStep = 0`. I measure with `DateTime.UtcNow`, because a local clock shift could otherwise stretch or shorten the window.

Callers need to tell a timeout apart from a normal finish. A read-only `TimedOut` property exposes the flag. `WaitForCompletion` currently always returns true after the join. It now returns `!timedOut`, so a blocking caller gets false when the wait gave up. With no limit set, the flag can never become true, so the return stays true for everyone who does not opt in. The flag is written on the worker thread and read from others, so I make the field `volatile`. The join already orders the read in `WaitForCompletion`, but `TimedOut` may be read from an event handler on another thread.

The comment before `State = OperationState.Completed` says completion is called "once the last one is found". That becomes incomplete, so I reword it to mention the timeout. The rest of the loop, the 60-handle split between `WaitAny` and the sequential `WaitOne(0)` scan, and the progress events stay exactly as they are.

Here is an example. Take three handles with `showSteps` true and `MaxWaitTime` set to 30 seconds, where the third handle is never set. Today the first two signals raise progress twice, with `CurrentStep` at 2, and then the loop polls every 10 ms indefinitely. With the limit, about 30 seconds after the start the check sees one handle left. It sets `TimedOut` and logs "Wait timed out after 00:00:30 with 1 handle(s) unsignalled." The process then completes with `CurrentStep` still 2, and `WaitForCompletion` returns false. If `MaxWaitTime` is left at its default, the same three handles behave exactly as now.

Edge cases: a limit shorter than one 10 ms pass still allows the first poll to run, so one handle that is already set is counted before the check. Setting the property while the process is running takes effect on the next pass, because the loop reads the field each time. The constructor's rejection of null or empty handle sets is untouched.

A test should cover four cases. First, a set with one never-signalled handle and a small limit finishes, reports `TimedOut` true and returns false from `WaitForCompletion`. Second, the same set with every handle signalled reports false and returns true. Third, with no limit it still waits for all handles. Fourth, the end event fires once in the timeout case.

@@ -23,6 +23,34 @@
         private List<WaitHandle> ares;
 
         private string result = String.Empty;
+
+        /// <summary>
+        /// Longest time to wait for every handle; zero or negative waits without limit.
+        /// </summary>
+        private TimeSpan maxWaitTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set by the worker thread when the wait ends because maxWaitTime elapsed.
+        /// </summary>
+        private volatile bool timedOut;
+
+        /// <summary>
+        /// Longest time to wait for all handles before giving up.  Zero or negative (the default)
+        /// waits until every handle is signalled.  Set before the process starts.
+        /// </summary>
+        public TimeSpan MaxWaitTime
+        {
+            get { return maxWaitTime; }
+            set { maxWaitTime = value; }
+        }
+
+        /// <summary>
+        /// True when the wait stopped because MaxWaitTime elapsed before every handle was signalled.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
 
         public ProgressiveWaitHandleProcess(string main_title, string sub_title, string hostName, bool showSteps
             , GetResultDelegate get_result_callback, params WaitHandle[] reset_events)
@@ -66,6 +94,8 @@
 
             CurrentStep = 0;
             int ending = ares.Count;
+            timedOut = false;
+            DateTime startedAt = DateTime.UtcNow;
             try
             {
                 // Polls rather than blocks, so each step raises a progress event as soon as any
@@ -110,6 +140,14 @@
                         OnOperationProgress();
                     }
 
+                    // Gives up once the configured limit passes while handles are still waiting.
+                    if (maxWaitTime > TimeSpan.Zero && ares.Count > 0 && DateTime.UtcNow - startedAt >= maxWaitTime)
+                    {
+                        timedOut = true;
+                        Logger.WriteLog("Wait timed out after {0} with {1} handle(s) unsignalled.", maxWaitTime, ares.Count);
+                        break;
+                    }
+
                     // Keeps the poll loop from spinning a CPU core while nothing is signalled.
                     Thread.Sleep(10);
                 }
@@ -136,7 +174,7 @@
                 }
             }
 
-            // And once the last one is found call the completed method.
+            // And once the last one is found (or the wait times out) call the completed method.
             State = OperationState.Completed;
             // Always raised, whether the wait finished normally or stopped on an exception.
             OnOperationEnd();
@@ -150,7 +188,8 @@
         public override bool WaitForCompletion()
         {
             process.Join();
-            return true;
+            // False when the wait gave up before every handle was signalled.
+            return !timedOut;
         }
     }
 }
